The property-edit column tests check only the successful path of the flags enum drop-down: a value with flags set, changed and confirmed with Enter. Several things the column promises are never checked. Escape should close the list and throw the changes away. Zero should open with nothing checked, and clearing every box should give zero back. Typed flags text should convert and display as member names. A derived editor result should be stored as it is, which a comment claims but no assertion tests. These cases should be covered so that a regression in any of them fails a test.

Today the flags coverage is a single test, FlagsEnumEditorChecksTheFlagsOfTheNewValue. It opens an editor on the Sides row with Enter and queues a delegate with ui.Grid.BeginInvoke before pressing F4. Inside the drop-down's own message loop, that delegate finds the CheckedListBox inside a Panel on the form. It records the checked items, unchecks Top, checks Left and sends Enter. It records whether any Panel is left, and finally calls ui.Grid.editor.CloseDropDown() so the test cannot hang. Afterwards it asserts the result Left | Edge and the editor text "Left, Edge".

Several ways of leaving the drop-down get no test at all. Escape inside the list is the obvious one. A flags editor that applied the half-edited boxes on Escape would pass every current test. The zero value is another. Sides.None is a declared member but has no item in the list, so a value of 0 should open with nothing checked. Unchecking every box should produce Sides.None, displayed as "None", and not some leftover bit. Typing flags text into the cell is a third. The existing typed-text test uses a Label's Dock, a plain enum, so "Bottom, Left" on a flags property is never converted through the row.

There is also a claim in the file that nothing backs up. The Doubler comment says returning a BigAmount checks that the result is stored as it is and not converted to the property's type. But UIEditorResultOfADerivedTypeIsSetAsItIs only asserts box.Total.Value is 42, and a plain Amount(42) would satisfy that. OtherValuesBehaveAsInTheBaseColumn has the same gap for the node value. Both need an exact-type check against BigAmount. That is the check the comment promises, and it adds an assertion without removing any.

Adding two or three more drop-down tests in the current style would mean copying the BeginInvoke dance each time. That dance is the queued delegate, the Panel/CheckedListBox lookup, the null guard and the unconditional CloseDropDown. It is the subtle part of these tests, because the safety close is what keeps a missing list from blocking the run. So I want it written once. I will pull it into a helper that takes the grid UI and an action on the found list. The helper queues the action, runs it only when a list was found, closes the drop-down in any case, and then presses F4. A second small helper answers whether any Panel is still on the form. That is the exact condition the existing test uses for "closed", so the closed checks stay as strict as they are now.

I could make "closed" mean "no CheckedListBox found" and reuse the lookup helper. That would be weaker, though: a Panel left behind with nothing in it would count as closed. The current test demands that no Panel remains at all, so the shared helper keeps that wording exactly.

The existing flags test then moves onto the helper without losing anything. It still records the checked items into checkedBefore, still unchecks index 0 and checks index 2, still sends Enter and still records closedByEnter from the Panel check. If the list is never found, checkedBefore stays null and the Assert.Equal against { Top, Edge } fails as it does now. The comments about queueing and about the safety close move into the helper with it. The file header says "One test therefore queues its checks", which will become false once several tests do this, so that sentence changes to speak of the drop-down tests.

The Escape test starts from Top | Bottom. Inside the list it makes the same changes as the Enter test, unchecking index 0 and checking index 2, so the list shows Bottom and Left. Then it sends Escape instead of Enter. The expectations are that the Panel is gone, that box.Sides is still Top | Bottom, and that the editor text is still "Top, Bottom". Under a faulty editor that applied on any close, box.Sides would come out as Bottom | Left, which is 6. The test is built so that this exact confusion fails.

The zero test starts from Sides.None. In the list it records how many items there are and which are checked. The existing comment says items follow the nonzero members in value order, so there should be four items and none checked. It then checks index 1 (Bottom) and confirms with Enter, which should give Sides.Bottom and the text "Bottom". It opens the drop-down a second time on the same editor. The existing test reads ui.Editor.Text after the list closes, which suggests the cell editor stays open. It unchecks Bottom and confirms, expecting Sides.None and "None". This covers both directions through zero.

The sign bit deserves attention in the zero test's neighbourhood too. Edge is int.MinValue, so Top | Edge is a negative value. The existing test shows it round-trips when set. I will not add a separate sign-bit test, since the existing Enter test already keeps Edge while changing other bits. The zero test covers the all-clear path.

The typed-flags test adds the Sides row for a box holding Top | Edge. It first asserts the displayed text is "Top, Edge", which matches the member-name form the Enter test already expects from the editor. It then enters "Bottom, Left" and expects box.Sides to be Bottom | Left and the display "Bottom, Left". Last, it enters "Bottom, Nowhere". One unknown name should spoil the whole conversion the way "Nowhere" does for Dock. The property should stay Bottom | Left and the editor should remain open, mirroring the NotNull check in the Label test.

Placement follows the file's existing order: typed text first, then drop-downs, then UI editors of other types. The typed flags test goes right after the Label typed-text test. The Escape and zero tests go right after the existing flags test, and the helpers sit next to AddProperty, with the other shared plumbing. The two exact-type assertions go directly after the existing Value == 42 checks. They use Assert.IsType, which fails for a base Amount holding the same number.

One thing I keep in mind is that these helpers rely on the drop-down putting its list in a Panel on ui.Form. That is what the current test assumes, so it is nothing new. If that placement ever changed, the lookup would find nothing, the safety close would still run, and the assertions on recorded values would fail loudly instead of hanging. Nothing outside this test class calls the new helpers, and no existing name changes, so the rest of the suite is unaffected.

@@ -2,8 +2,8 @@
  * Tests a property-edit column whose rows hold property descriptors of an edit object. Typed text
  * is converted and set on that object, while drop-down editing runs the property type's
  * UITypeEditor, including the flags enum editor. A drop-down runs its own message loop until
- * closed. One test therefore queues its checks with BeginInvoke before pressing F4, and they run
- * inside that loop.
+ * closed. The drop-down tests therefore queue their checks with BeginInvoke before pressing F4, and
+ * they run inside that loop.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,34 @@
             return ui.Add("Descriptor", TypeDescriptor.GetProperties(editObject)[name]);
         }
 
+        private static bool IsDropDownOpen(GridUi ui)
+        {
+            // The drop-down adds a Panel to the form while it is open.
+            return ui.Form.Controls.OfType<Panel>().Any();
+        }
+
+        /// <summary>
+        /// Presses F4 on the edited row and runs the check on the drop-down's list inside its
+        /// message loop.
+        /// </summary>
+        private static void RunInDropDown(GridUi ui, Action<CheckedListBox> check)
+        {
+            // Queued now, this runs only once F4's drop-down pumps messages, and so it sees the
+            // open list.
+            ui.Grid.BeginInvoke(new MethodInvoker(delegate
+            {
+                CheckedListBox list = ui.Form.Controls.OfType<Panel>().SelectMany(frame => frame.Controls.OfType<CheckedListBox>()).FirstOrDefault();
+                if (list != null)
+                {
+                    check(list);
+                }
+                // The drop-down is closed in any case, so a missing list cannot leave the test
+                // blocked.
+                ui.Grid.editor.CloseDropDown();
+            }));
+            ui.Key(Keys.F4);
+        }
+
         [Fact]
         public void TypedTextIsConvertedAndSetOnTheEditObject()
         {
@@ -102,6 +130,29 @@
         }
 
         [Fact]
+        public void TypedFlagsTextIsConvertedAndShownAsMemberNames()
+        {
+            Box box = new Box();
+            box.Sides = Sides.Top | Sides.Edge;
+            PropertyEditColumn value = new PropertyEditColumn("Value", "Descriptor");
+            value.EditObject = box;
+            using (GridUi ui = new GridUi(value))
+            {
+                NodeBase sides = AddProperty(ui, box, "Sides");
+                // A flags value displays its member names, the sign bit among them.
+                Assert.Equal("Top, Edge", value.GetTextValue(sides));
+                ui.Edit(sides, value, "Bottom, Left", Keys.Enter);
+                Assert.Equal(Sides.Bottom | Sides.Left, box.Sides);
+                Assert.Equal("Bottom, Left", value.GetTextValue(sides));
+
+                ui.Edit(sides, value, "Bottom, Nowhere", Keys.Enter);
+                // One unknown name spoils the whole text, as with a plain enum.
+                Assert.Equal(Sides.Bottom | Sides.Left, box.Sides);
+                Assert.NotNull(ui.Editor);
+            }
+        }
+
+        [Fact]
         public void FlagsEnumEditorChecksTheFlagsOfTheNewValue()
         {
             Box box = new Box();
@@ -114,27 +165,17 @@
                 ui.Key(Keys.Enter);
                 object[] checkedBefore = null;
                 bool closedByEnter = false;
-                // Queued now, this runs only once F4's drop-down pumps messages, and so it sees
-                // the open list.
-                ui.Grid.BeginInvoke(new MethodInvoker(delegate
-                {
-                    CheckedListBox list = ui.Form.Controls.OfType<Panel>().SelectMany(frame => frame.Controls.OfType<CheckedListBox>()).FirstOrDefault();
-                    if (list != null)
-                    {
-                        checkedBefore = list.CheckedItems.Cast<object>().ToArray();
-                        // Items follow the nonzero members in value order (Top, Bottom, Left,
-                        // Edge), so index 0 is Top and index 2 is Left.
-                        list.SetItemChecked(0, false);
-                        list.SetItemChecked(2, true);
-                        GridUi.Key(list, Keys.Enter);
-                        // Enter must close the drop-down, which leaves no Panel on the form.
-                        closedByEnter = !ui.Form.Controls.OfType<Panel>().Any();
-                    }
-                    // The drop-down is closed in any case, so a missing list cannot leave the test
-                    // blocked.
-                    ui.Grid.editor.CloseDropDown();
-                }));
-                ui.Key(Keys.F4);
+                RunInDropDown(ui, delegate(CheckedListBox list)
+                {
+                    checkedBefore = list.CheckedItems.Cast<object>().ToArray();
+                    // Items follow the nonzero members in value order (Top, Bottom, Left, Edge),
+                    // so index 0 is Top and index 2 is Left.
+                    list.SetItemChecked(0, false);
+                    list.SetItemChecked(2, true);
+                    GridUi.Key(list, Keys.Enter);
+                    // Enter must close the drop-down, which leaves no Panel on the form.
+                    closedByEnter = !IsDropDownOpen(ui);
+                });
                 Assert.Equal(new object[] { Sides.Top, Sides.Edge }, checkedBefore);
                 Assert.True(closedByEnter);
                 Assert.Equal(Sides.Left | Sides.Edge, box.Sides);
@@ -146,6 +187,70 @@
         }
 
         [Fact]
+        public void FlagsEnumEditorClosedByEscapeKeepsTheOldValue()
+        {
+            Box box = new Box();
+            box.Sides = Sides.Top | Sides.Bottom;
+            PropertyEditColumn value = new PropertyEditColumn("Value", "Descriptor");
+            value.EditObject = box;
+            using (GridUi ui = new GridUi(value))
+            {
+                AddProperty(ui, box, "Sides");
+                ui.Key(Keys.Enter);
+                bool closedByEscape = false;
+                RunInDropDown(ui, delegate(CheckedListBox list)
+                {
+                    list.SetItemChecked(0, false);
+                    list.SetItemChecked(2, true);
+                    GridUi.Key(list, Keys.Escape);
+                    closedByEscape = !IsDropDownOpen(ui);
+                });
+                Assert.True(closedByEscape);
+                // The boxes changed in the list are thrown away with it.
+                Assert.Equal(Sides.Top | Sides.Bottom, box.Sides);
+                Assert.Equal("Top, Bottom", ui.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void FlagsEnumEditorGoesToAndFromNoFlags()
+        {
+            Box box = new Box();
+            box.Sides = Sides.None;
+            PropertyEditColumn value = new PropertyEditColumn("Value", "Descriptor");
+            value.EditObject = box;
+            using (GridUi ui = new GridUi(value))
+            {
+                AddProperty(ui, box, "Sides");
+                ui.Key(Keys.Enter);
+                int itemCount = -1;
+                object[] checkedBefore = null;
+                RunInDropDown(ui, delegate(CheckedListBox list)
+                {
+                    itemCount = list.Items.Count;
+                    checkedBefore = list.CheckedItems.Cast<object>().ToArray();
+                    // Index 1 is Bottom.
+                    list.SetItemChecked(1, true);
+                    GridUi.Key(list, Keys.Enter);
+                });
+                // None has no item of its own, and nothing is checked for it.
+                Assert.Equal(4, itemCount);
+                Assert.Equal(new object[0], checkedBefore);
+                Assert.Equal(Sides.Bottom, box.Sides);
+                Assert.Equal("Bottom", ui.Editor.Text);
+
+                RunInDropDown(ui, delegate(CheckedListBox list)
+                {
+                    list.SetItemChecked(1, false);
+                    GridUi.Key(list, Keys.Enter);
+                });
+                // Clearing every box gives the zero member back.
+                Assert.Equal(Sides.None, box.Sides);
+                Assert.Equal("None", ui.Editor.Text);
+            }
+        }
+
+        [Fact]
         public void UIEditorResultOfADerivedTypeIsSetAsItIs()
         {
             Box box = new Box();
@@ -159,6 +264,7 @@
                 // F4 runs the type's editor, which doubles 21 to 42 without showing anything.
                 ui.Key(Keys.F4);
                 Assert.Equal(42, box.Total.Value);
+                Assert.IsType<BigAmount>(box.Total);
             }
         }
 
@@ -175,6 +281,7 @@
                 // A value that isn't a descriptor is edited in the node itself, yet F4 still uses
                 // its type's editor.
                 Assert.Equal(42, ((Amount)node["Descriptor"]).Value);
+                Assert.IsType<BigAmount>(node["Descriptor"]);
                 ui.Key(Keys.Escape);
 
                 ui.Edit(node, value, "plain", Keys.Enter);
